The enemy info panel in quest select lights an element icon as soon as one enemy in the group has it. A weakness of one enemy out of three looks exactly like a weakness of all three, so a player can pick equipment that helps in only part of the fight. Let each panel be configured in the inspector to light only elements the whole group shares, or to light those fully and show elements of only some enemies in an adjustable colour. Empty slots must not count as enemies. Panels left as they are must look the same as today.

The header comment states the present rule plainly: an icon lit by one enemy is never unlit by a later one, so the result is the union over the group. That is a fair summary of what appears somewhere in the quest, but it throws away how common each element is. After the last enemy is processed, nothing remains that could say whether one enemy or all of them lit an icon.

The cause sits in setElement. It receives an element and a bool, finds the sprite, and writes either white or the dark grey from 0x303030ff. There are only two colours and no memory of earlier enemies. SetEnemyOne is equally stateless: it skips a null enemy and the NONE placeholder, dispatches on m_Mode, and returns. To tell shared from partial I need two numbers: how many real enemies have been handled, and how many of them have each element.

Take Weak mode with three enemies. The first is weak to fire, the second to fire and water, the third to fire. Today fire and water both end up white, and the other six icons are dark grey after the clear. Water looks as useful as fire, although it helps against one enemy of three. With the counts kept, fire stands at three of three and water at one of three, which is enough to draw them differently.

I want this as an inspector choice, because the same component serves several kinds of information through m_Mode. For drain or reflect, a warning that any enemy at all does it may be exactly what the panel should say, so the union has to remain available. For weaknesses, the shared set is more interesting. The new eGroupRule therefore has Any for the union, Every for shared elements only, and Split for shared in white with partial ones in a separate colour. It is independent of m_Mode, so every filter can be combined with every rule.

More values in eMode would be the other obvious route, something like a shared variant of each filter. That multiplies the filters by the rules and mixes two questions in one setting: which property is being looked at, and how a group is summarised. It also makes the dispatch in SetEnemyOne longer for no gain. A second field keeps the existing numbers in eMode alone, which matters because Unity stores them by value.

Any is zero and is also the field initializer, so a component saved before the field exists comes up with the union. I also keep the drawing path for Any as it is now: setElement paints white immediately when an element is marked, and no repaint follows. This is deliberate. SetEnemyOne is public, and someone may call it without clearing first; repainting all eight icons in that case would darken sprites that today keep whatever colour they have.

The other two rules cannot paint at the moment of marking. Suppose the first enemy is weak to wind and the second is not. After the first, wind is one of one and deserves white. The second never marks wind, so no call to setElement for wind occurs, yet its standing has dropped to one of two. Under Split it must change to the partial colour, and under Every it must go dark. So once the switch in SetEnemyOne is done, refreshElements walks all eight icons and recolours each from its count.

I could do that repaint once at the end of SetEnemy rather than after each enemy. It would save a few colour assignments, but a caller feeding enemies one at a time through SetEnemyOne would then get nothing drawn under the new rules. Eight assignments per enemy is small for a panel filled when a quest is selected, and the icons are right after every call, so I prefer it inside SetEnemyOne.

The enemy counter goes up after the two early returns, not before them. A group with one real enemy and two NONE placeholders then has a total of one, and everything that enemy has counts as shared. If placeholders were included, Every would light nothing for such a group, and Split would show all its elements as partial, which is plainly wrong for a single opponent.

The decision itself lives in calcGroupColor. A count of zero gives the unlit grey under every rule. A count that reaches the enemy total gives white. Only what lies between depends on the rule: Every returns the grey, Split returns m_PartialColor, and anything else falls back to white. For the earlier Weak group, Every ends with fire white and water grey; Split ends with fire white and water in the partial colour, which starts as a mid grey of 0.6 per channel and can be tuned per component. In BaseElement mode, a fire enemy beside a water enemy lights nothing under Every and gives two partial icons under Split.

The count is a number of enemies only as long as one enemy marks an element at most once. The mode helpers should meet that, since each either takes the enemy's single element or goes through the elements once, and I record the condition on setElement for whoever writes the next one. The counter array has eight entries, so addHit ignores an element value outside that range instead of throwing. Under Any such a value still goes to getUISprite as it does now; under the new rules it is simply not drawn.

Clear has to reset both the total and the per-element counts, otherwise the second quest a player looks at inherits the enemies of the first and nothing reaches the total correctly. I zero the counts in the loop that already unlights the icons. The sprite lookup and null check move to setElementColor, shared by clearing, immediate lighting and repainting, so an unassigned sprite is still skipped. The remark on getUISprite that names setElement as the place treating null as nothing to draw has to follow, and so does the header's statement about the union.

One thing needs checking: cMbHomeUIQuestSelectEnemyInfoElementAppear derives from this class and overrides both SetEnemyOne and Clear, and it fetches sprites through getUISprite itself. It probably does its own colouring, in which case it inherits the new inspector fields without reacting to them and keeps its present look. If its SetEnemyOne does call the base, its Clear must do so too before anyone chooses another rule there. With the default rule the counts never influence a colour, so nothing changes for it meanwhile.

A test should pin the three-enemy Weak group under all three rules, and the wind case in both orders, since the order in which the wind-weak enemy comes first is the one that fails without a full repaint. It should also cover a group padded with null and NONE entries, a single enemy under Every, and two different groups set one after the other to prove the reset. For Any, the useful check is that calling SetEnemyOne without a prior clear touches only the icons that enemy has.

@@ -2,9 +2,10 @@
  * Lights up element icons for an enemy group in the quest-select enemy info panel. SetEnemy first
  * resets all eight icons through Clear, then passes each enemy to SetEnemyOne. SetEnemyOne uses
  * the serialized m_Mode to pick one filter (base element, resist, weak, block, drain or reflect)
- * and lights every element that passes it. An icon lit by one enemy is never unlit by a later one,
- * so the result is the union over the group. Lighting and unlighting both go through setElement,
- * which changes only the sprite's colour.
+ * and marks every element that passes it. m_GroupRule then decides how the marks of several enemies
+ * combine: Any lights the union over the group and never unlights an icon, Every lights only what
+ * all enemies share, and Split also shows what only some enemies have, in a colour of its own.
+ * All painting goes through setElementColor, which changes only the sprite's colour.
  */
 namespace Samurai.App.Home {
 	using UnityEngine;
@@ -36,6 +37,25 @@
 		[SerializeField] protected UISprite		m_ElementDark;
 		[SerializeField] protected UISprite		m_ElementAlmighty;
 
+		/// <summary>
+		/// How the enemies of a group combine into one icon. Components saved without this field
+		/// load as Any, the plain union.
+		/// </summary>
+		[SerializeField] protected eGroupRule	m_GroupRule = eGroupRule.Any;
+		/// <summary>
+		/// Used by Split only, for an element that some but not all enemies of the group have.
+		/// </summary>
+		[SerializeField] protected Color		m_PartialColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+		/// <summary>
+		/// Number of enemies that have each element since the last Clear, indexed by eElement value.
+		/// </summary>
+		private int[]	m_HitCount = new int[ELEMENT_COUNT];
+		/// <summary>
+		/// Number of real enemies handled since the last Clear.
+		/// </summary>
+		private int		m_EnemyCount = 0;
+
 		//------------------------------------------------------
 		/// <summary>
 		/// 敵グループの情報をセットする.
@@ -69,6 +89,10 @@
 				return;
 			}
 
+			// Counted only after the checks above, so an empty slot never keeps an element from being
+			// shared by the whole group.
+			m_EnemyCount++;
+
 			switch (m_Mode) {
 				case eMode.BaseElement:
 					this.setEnemyOneBaseElement(enemy);
@@ -88,6 +112,12 @@
 				case eMode.Reflect:
 					this.setEnemyOneReflect(enemy);
 					break;
+			}
+
+			// An enemy that lacks an element turns a shared icon into a partial one without marking
+			// it, so all icons are repainted and not only the marked ones.
+			if (m_GroupRule != eGroupRule.Any) {
+				this.refreshElements();
 			}
 		}
 
@@ -147,24 +177,92 @@
 		/// 表示情報のクリア.
 		/// </summary>
 		public virtual void Clear() {
-			for (int i = 0; i < ELEMENT_COUNT; i++) {
+			// The counts belong to one group and must not leak into the next.
+			m_EnemyCount = 0;
+			for (int i = 0; i < ELEMENT_COUNT; i++) {
+				m_HitCount[i] = 0;
 				this.setElement((eElement)i, false);
 			}
 		}
 
+		/// <summary>
+		/// Marks an element for the current enemy, or unlights it when sw is false. One enemy must
+		/// mark an element at most once, so that the count stays a number of enemies.
+		/// </summary>
 		private void setElement(eElement element, bool sw) {
+			if (!sw) {
+				this.setElementColor(element, this.getUnlitColor());
+				return;
+			}
+
+			this.addHit(element);
+			// Any lights the icon at once, because no later enemy can take it back. The other rules
+			// are painted by refreshElements when all marks of the enemy are in.
+			if (m_GroupRule == eGroupRule.Any) {
+				this.setElementColor(element, Color.white);
+			}
+		}
+
+		/// <summary>
+		/// Counts one more enemy for the element. Values without a counter are ignored.
+		/// </summary>
+		private void addHit(eElement element) {
+			int index = (int)element;
+			if (index < 0 || ELEMENT_COUNT <= index) {
+				return;
+			}
+			m_HitCount[index]++;
+		}
+
+		/// <summary>
+		/// Repaints all icons from the current counts.
+		/// </summary>
+		private void refreshElements() {
+			for (int i = 0; i < ELEMENT_COUNT; i++) {
+				this.setElementColor((eElement)i, this.calcGroupColor(m_HitCount[i]));
+			}
+		}
+
+		/// <summary>
+		/// Colour of an icon whose element hitCount enemies of the group have.
+		/// </summary>
+		private Color calcGroupColor(int hitCount) {
+			if (hitCount <= 0) {
+				return this.getUnlitColor();
+			}
+			if (hitCount >= m_EnemyCount) {
+				return Color.white;
+			}
+
+			// Only some of the enemies have the element.
+			switch (m_GroupRule) {
+				case eGroupRule.Every:
+					return this.getUnlitColor();
+				case eGroupRule.Split:
+					return m_PartialColor;
+				default:
+					return Color.white;
+			}
+		}
+
+		private Color getUnlitColor() {
+			return Utility.calcHexColorRGBA(0x303030ffu);
+		}
+
+		/// <summary>
+		/// Lit, partial and unlit icons differ only in colour, never in visibility.
+		/// </summary>
+		private void setElementColor(eElement element, Color color) {
 			UISprite uiSprite = this.getUISprite(element);
 			if (uiSprite == null) {
 				return;
 			}
-			// White marks a lit element, and the unlit state uses the fixed hex RGBA colour. Clear
-			// and the modes therefore differ only in colour, never in visibility.
-			uiSprite.color = sw ? Color.white : Utility.calcHexColorRGBA(0x303030ffu);
+			uiSprite.color = color;
 		}
 
 		/// <summary>
 		/// Returns null for any element outside the eight cases and for an unassigned field;
-		/// setElement treats both as nothing to draw.
+		/// setElementColor treats both as nothing to draw.
 		/// </summary>
 		protected UISprite getUISprite(eElement element) {
 			UISprite uiSprite = null;
@@ -212,5 +310,23 @@
 			Drain = 4,
 			Reflect = 5,
 		}
+
+		/// <summary>
+		/// 敵グループのまとめ方. Serialized by number like eMode.
+		/// </summary>
+		public enum eGroupRule {
+			/// <summary>
+			/// Lit when at least one enemy has the element.
+			/// </summary>
+			Any = 0,
+			/// <summary>
+			/// Lit only when every enemy has the element.
+			/// </summary>
+			Every = 1,
+			/// <summary>
+			/// Lit when every enemy has the element, m_PartialColor when only some have it.
+			/// </summary>
+			Split = 2,
+		}
 	}
 }
